The measurement filter system variable only gives one block of text: every filter name of the current element, one per line. A report that wants to show just one filter, for example in its own field, or that wants to react to how many filters an element has, has no clean way to do that. It must take the text apart in the expression. I want the filter variable to also accept an optional position, so it returns the name of that single filter. I also want a separate variable that gives the number of measurement filters on the current element.

Today `Qdb.Databinding.CurrentMeasurementFilter` is registered with a single `BuildParameterSystemVar` call that points at `GetCurrentMeasurementFilterPerElement(SystemVar, CallingContext)`. That resolver gets the element from the calling context and returns null if there is none. Otherwise it keeps only the `MeasurementFilterEntry` instances from `element.GetPlotDataFilters()` and joins their names with line breaks, putting the break before every name except the first. So for an element with filters A, B and C the variable gives "A", newline, "B", newline, "C". An element without measurement filters gives an empty string, and a context without an element gives null.

That output suits a text box that should list everything. It is awkward for anything else. A report author who wants only the second filter, or who wants to show a note when an element has more than one filter, has to split the text on line breaks inside the expression language. That breaks as soon as a filter name contains a line break itself, and it hides a simple fact the resolver already has in hand: the ordered list of entries.

The file already has a model for this. Several variables are registered with a second chained `BuildParameterSystemVar` that takes a description, and that second registration binds to an overload with an extra `int?` parameter. `GetPathAndName` and `GetLegacyCommonPathAndName` both work this way, and the parameter carries an `I18NDescription` attribute. I follow the same model for the filter variable. The parameterless resolver forwards a null position to a new overload that takes `int? position`. The overload registered with a description is the one that exposes the argument to report authors. Because `GetLegacyCommonPathAndName` already registers a string-returning method group with an `int?` overload, I expect the new pair to resolve the same way without touching `BuildParameterSystemVar`.

I considered making the position pick a line out of the joined text. That would keep the same fragility with names that contain line breaks, so I work on the entries instead. To do that I pull the element lookup and the `OfType<MeasurementFilterEntry>()` filtering into a small private helper that returns a `List<MeasurementFilterEntry>`, or null when there is no element. Both the name resolver and the new count resolver use it, so they cannot disagree about which filters count. The list type needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

For the position I choose 1-based numbering. A report author reads the list top to bottom and calls the first line "1". The file's other `int?` parameters are levels or a dependent characteristic index and follow their own rules inside the shared operations, so they give no useful guidance for a plain position. A null position means "no selection" and keeps today's behaviour exactly: the parameterless overload forwards null, and the null branch builds the same newline-joined text with the separator before every name but the first.

Out-of-range positions need a defined answer. A position of 0, a negative number, or one beyond the last filter returns an empty string. That matches what an element with no filters already produces, so an expression like "filter 2 of an element that has only one" reads as "nothing there" rather than failing. Null stays reserved for the case with no element in the context, which keeps the distinction the existing comment in that method draws between a missing element and an element without filters. I keep that comment in place in the new overload, since it is still true there.

Worked through with filters A, B and C: position 2 returns "B", position 1 returns "A", position 3 returns "C", and positions 0 and 4 both return "". Without a position the result is still "A", newline, "B", newline, "C", the same as now. With only one filter X, the full variant gives "X" and position 1 gives "X".

The count gets its own variable, `Qdb.Databinding.CurrentMeasurementFilterCount`. I register it right after the name variable with the same category and `SystemVarMeasurementDataType.None`. Its resolver returns `filters?.Count` as an object, so the value is a number when an element is present and null otherwise. With filters A, B and C that gives 3. An element without measurement filters gives 0, and a context without an element gives null. I return null rather than 0 for a missing element so that both filter variables agree on what "no element" looks like. Returning `object` mirrors `GetCurrentInspectionPlanFilter`, which is also registered with a single call and returns object.

Two new resource keys are involved. One describes the position parameter and is fetched once next to `levelParameterDesc`, the same way the level description is reused. The other, `CurrentMeasurementFilterCountPerElement`, is the description of the count variable. Both entries still have to be added to the `DataProvider` resources, or the descriptions will come up empty or as the key, depending on how `ResourceHelper` handles missing keys. That is outside this class, but it belongs to the same piece of work.

Nothing changes for the variables that already exist apart from the filter variable gaining an overload. Keys, categories, data types and tags of all other entries stay as they are. The tuple returned from `GetSystemVars` is still filed under `BasicSystemVarCategories.Global`, so the caller in the Qdb data provider, which resolves this class through the instance resolver and passes the result to `AddSystemVars`, still gets a `(SystemVarCategory, ISystemVarCollection)` pair. That collection now simply holds one more variable.

The header comment at the top of the class describes what the variables cover. It also says the second chained call adds an overload taking a level argument, which would no longer be the whole truth. I reword it to mention the filter count and to say the second call takes a level or, for the filter names, a filter position. The summary on the parameterless resolver still says it lists the names one per line, which stays accurate, and the new overload gets its own summary.

One detail I am careful about is that the helper materialises the entries with `ToList()`. Indexing into the list and counting it are then cheap and consistent, and `GetPlotDataFilters()` is enumerated only once per evaluation, just as the current `foreach` does. I also do not change which filter types are included: only `MeasurementFilterEntry` instances appear in the names, the positions and the count, so other plot data filters never shift a position.

A test should pin down several cases. The parameterless call and a call with a null position must return identical text, including no trailing newline. Positions 1 through n must return the matching names in `GetPlotDataFilters()` order, ignoring non-measurement filters in between. Positions 0, negative values and n+1 must return an empty string. A context without an element must give null for the names, for any position, and for the count. The count must be 0 for an element that only has other plot data filter types.

@@ -1,15 +1,17 @@
 /*
  * Builds the global system variables a report's data provider exposes. They cover the current
- * inspection plan filter, the measurement filter names of the current element, and the names,
- * paths and roundtrip paths of inspection plan entities, plus legacy variants of several of these.
- * GetSystemVars pairs each variable key with a resolver method through BuildParameterSystemVar,
- * and a second chained call adds an overload that takes a level argument. At evaluation time the
+ * inspection plan filter, the measurement filter names and count of the current element, and the
+ * names, paths and roundtrip paths of inspection plan entities, plus legacy variants of several of
+ * these. GetSystemVars pairs each variable key with a resolver method through
+ * BuildParameterSystemVar, and a second chained call adds an overload that takes a level argument,
+ * or a filter position for the measurement filter names. At evaluation time the
  * resolvers read the element from the CallingContext or query the four services injected at
  * construction, and the path and name work goes to SharedSystemVarsOperations. The legacy
  * resolvers read the variable's Tag to decide which part of an entity to return, so one method can
  * serve several variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -66,6 +68,8 @@
             // Looked up once and reused as the description of the level parameter in every
             // level-taking overload registered below.
             var levelParameterDesc = ResourceHelper.Get<DataProvider>("Qdb.CharacteristicPart.LevelParameter");
+            // Describes the 1-based position parameter of the measurement filter overload.
+            var filterPositionParameterDesc = ResourceHelper.Get<DataProvider>("Qdb.Databinding.MeasurementFilterPositionParameter");
             // Each entry gets a key, the DataProvider category, a localized description and a
             // measurement data type; where a Tag is set, the resolver uses it to tell apart
             // variables that share the same method.
@@ -78,7 +82,12 @@
 
                 new DataProviderSystemVar("Qdb.Databinding.CurrentMeasurementFilter",
                     Implementation.ReportingSystemVarCategories.DataProvider, ResourceHelper.Get(typeof(DataProvider), "CurrentMeasurementFilterPerElement"), SystemVarMeasurementDataType.None)
-                    .BuildParameterSystemVar(GetCurrentMeasurementFilterPerElement),
+                    .BuildParameterSystemVar(GetCurrentMeasurementFilterPerElement)
+                    .BuildParameterSystemVar(GetCurrentMeasurementFilterPerElement, filterPositionParameterDesc),
+
+                new DataProviderSystemVar("Qdb.Databinding.CurrentMeasurementFilterCount",
+                    Implementation.ReportingSystemVarCategories.DataProvider, ResourceHelper.Get(typeof(DataProvider), "CurrentMeasurementFilterCountPerElement"), SystemVarMeasurementDataType.None)
+                    .BuildParameterSystemVar(GetCurrentMeasurementFilterCountPerElement),
 
                 //Deprecated
                 new DataProviderSystemVar("Deprecated.Qdb.FirstItemName", Implementation.ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("FirstItemName"), SystemVarMeasurementDataType.None)
@@ -142,20 +151,38 @@
         /// </summary>
         private string GetCurrentMeasurementFilterPerElement(SystemVar variable, CallingContext context)
         {
-            var element = CallingContextHelper.ExtractElement(context);
+            // A null position lists every filter, the same as the overload with a position.
+            return GetCurrentMeasurementFilterPerElement(variable, context, default(int?));
+        }
+
+        /// <summary>
+        /// Returns the name of the measurement filter at the given 1-based position, or all names,
+        /// one per line, when no position is given.
+        /// </summary>
+        private string GetCurrentMeasurementFilterPerElement(SystemVar variable, CallingContext context,
+            [I18NDescription("Qdb.Databinding.MeasurementFilterPositionParameter", typeof(DataProvider))] int? position)
+        {
+            var filters = GetMeasurementFilterEntries(context);
 
             // With no element in the context the result is null, which differs from the empty
             // string returned for an element that has no measurement filters.
-            if (element is null)
+            if (filters is null)
             {
                 return null;
             }
 
+            if (position.HasValue)
+            {
+                // Positions start at 1 like the order of the full list; a position below 1 or
+                // beyond the last filter gives an empty string, just as an element without
+                // filters does.
+                var index = position.Value - 1;
+                return index >= 0 && index < filters.Count ? filters[index].GetName() : string.Empty;
+            }
+
             var sb = new StringBuilder();
 
-            // Only MeasurementFilterEntry instances are kept, so other plot data filter types
-            // never show up in the text.
-            foreach (var filter in element.GetPlotDataFilters().OfType<MeasurementFilterEntry>())
+            foreach (var filter in filters)
             {
                 // A line break is added before every name except the first, so there is no
                 // trailing newline; for filters A and B the result is "A", a newline, then "B".
@@ -167,6 +194,36 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the measurement filters attached to the element being evaluated.
+        /// </summary>
+        private object GetCurrentMeasurementFilterCountPerElement(SystemVar variable, CallingContext context)
+        {
+            var filters = GetMeasurementFilterEntries(context);
+
+            // Without an element there is nothing to count, so the result is null rather than 0,
+            // matching the null the filter name variable gives in that case.
+            return filters?.Count;
+        }
+
+        /// <summary>
+        /// Collects the measurement filters of the element in the context, or returns null when
+        /// the context holds no element.
+        /// </summary>
+        private List<MeasurementFilterEntry> GetMeasurementFilterEntries(CallingContext context)
+        {
+            var element = CallingContextHelper.ExtractElement(context);
+
+            if (element is null)
+            {
+                return null;
+            }
+
+            // Only MeasurementFilterEntry instances are kept, so other plot data filter types
+            // never show up in the names, the positions or the count.
+            return element.GetPlotDataFilters().OfType<MeasurementFilterEntry>().ToList();
         }
 
         #region Defrecated
